When a device language font setting receives its first DefaultFont, its FontInstallable value is left as it was, even if another language on the same device already uses the same font file with a different value. Two settings can then disagree about one file until somebody changes either of them.

A first font should bring the setting into line with the languages that already use that file, as a later font change does. If no other language uses the file, or the font has no resolvable file, the setting must keep its current FontInstallable value. Later font changes must behave as they do today.

CascadeUpdateAfterDefaultFontChanged makes a setting adjust its own FontInstallable after its DefaultFont changes. For a replaced font, it takes the value of the first sibling that uses the new file, or false if there is none. Before any of that, it casts the old value to Font and returns when the result is null. The comment there says outright that a null old value from a first assignment ends the update, so the alignment rule covers replacing a font but not assigning the first one.

This matters because FontInstallable is meant to agree between settings that share a font file. Suppose en-US uses FontA, which resolves to a.ttf, with FontInstallable true, and de-DE has no DefaultFont and FontInstallable false. When de-DE is given FontA, oldValue is null, oldFont is null and the method returns. The result is true for en-US and false for de-DE on the same a.ttf. If de-DE had moved to FontA from a font in another file, it would have ended up with true.

The simplest idea is to delete the early return, but that is too blunt. The rest of the method is written for a replaced font, so it falls back to false when no sibling matches, and it also forces false when the new font has no resolvable file. A user may have set FontInstallable to true before choosing a font, and a first assignment gives no reason to discard that choice. Nor do I want the setting to push its value to the siblings. In this method the edited setting adapts, and a language that joins a file should follow those already using it.

So I keep the single method and distinguish the two situations with a local isFirstAssignment, which is true only when oldValue is null. The guard still returns for an old value that is neither null nor a Font, since such a value says nothing reliable about what was replaced. In the branch for an unresolvable file, the reset to false applies only when isFirstAssignment is false. The starting targetValue becomes the setting's own FontInstallable for a first assignment and stays false otherwise. The sibling lookup then overrides that starting value in both situations.

With these rules, de-DE in the example reaches the lookup, finds en-US as the first match, gets targetValue true and is written as true. Now take a device where no other setting uses a.ttf and de-DE already has FontInstallable true. Today the early return leaves it at true. Under the new rule targetValue starts as true, no sibling replaces it, and the existing equality check returns before a transaction is opened. The value is the same as today, and no empty transaction appears.

The null old font still passes through the step that compares the old and new file names. GetFontFileName should give an empty string for null, which cannot equal a resolved name, so the comparison does not stop a first assignment. It is also possible that some change event carries a null OldValue although a font was replaced. In that case the setting either follows a sibling or keeps its value, which is a mild outcome and another reason not to default to false.

One effect deserves attention. If de-DE has FontInstallable true before it has a font, and en-US already uses the file with false, the first assignment turns de-DE to false. That is the same direction as a later font change, so I accept it. When several siblings disagree among themselves, the first one in list order still decides, and I leave that as it is. The summary comment needs to state the first-assignment rule, because its present wording would otherwise promise false in cases that now keep the value.

Tests should cover a null old value with a matching sibling in both directions, true to false and false to true. They should also cover a null old value with no sibling and with an unresolvable font, each starting from true and expecting true afterwards. For a replaced font, the existing outcomes need pinning: false without a sibling, false without a resolvable file, and the sibling's value otherwise. A last case should pass an old value that is neither null nor a Font and expect no change.

@@ -725,7 +725,10 @@
         /// On a DefaultFont change the source adjusts itself: a new font without a resolvable file
         /// forces FontInstallable to false; an unchanged file name (case-insensitive) does nothing;
         /// otherwise it takes the value of the first sibling using the new file, or false if there
-        /// is none.
+        /// is none. A null old value means a first assignment: the source then also takes the value
+        /// of the first sibling using the new file, but it keeps its own value when there is no
+        /// such sibling or when the new font has no resolvable file, because no earlier font was
+        /// replaced and the value may have been chosen before the font.
         /// </summary>
         private void CascadeUpdateAfterDefaultFontChanged(object oldValue, IHmiObject currentObject, HmiDeviceLanguageFontSetting sourceSetting)
         {
@@ -734,10 +737,13 @@
                 return;
             }
 
-            // An old value that is not a Font, such as null for a first assignment, ends the
+            // A null old value is the first assignment of a DefaultFont. Siblings may already use
+            // the new file, so the update goes on; the file name of the missing old font is empty
+            // and never equals a resolved one. Any other old value that is not a Font ends the
             // update.
             var oldFont = oldValue as Font;
-            if (oldFont == null)
+            bool isFirstAssignment = oldValue == null;
+            if (oldFont == null && !isFirstAssignment)
             {
                 return;
             }
@@ -747,7 +753,9 @@
 
             if (string.IsNullOrEmpty(sourceNewFontFileName))
             {
-                if (sourceSetting.FontInstallable)
+                // Only a replaced font resets the value; a first font without a resolvable file
+                // leaves it as it was.
+                if (!isFirstAssignment && sourceSetting.FontInstallable)
                 {
                     try
                     {
@@ -778,7 +786,9 @@
                 return;
             }
 
-            bool targetValue = false;
+            // The value used when no sibling shares the new file: a first assignment keeps the
+            // setting's own value, a replaced font falls back to false.
+            bool targetValue = isFirstAssignment && sourceSetting.FontInstallable;
             // Only the first matching sibling in list order is consulted; for example switching to
             // a file whose sibling is installable sets the source to true.
             var aligned = this.GetSameFontSettings(objects, sourceSetting, sourceNewFontFileName).FirstOrDefault();
@@ -787,7 +797,8 @@
                 targetValue = aligned.FontInstallable;
             }
 
-            // When the value already matches, no transaction is opened.
+            // When the value already matches, as it always does for a first assignment without a
+            // matching sibling, no transaction is opened.
             if (sourceSetting.FontInstallable == targetValue)
             {
                 return;
